The section list can collect everything below a section, but nothing gives the chain above one, from the root down to the section itself. Callers that need a breadcrumb-style path, for display or search, must walk ParentId by hand. The list should provide that path directly.

RazdelItems stores the tree flat, with each RazdelItem pointing up through ParentId. GetBranch already walks downward: it returns an id followed by all of its descendants, depth-first. There is no upward counterpart. Code that wants the ancestors of a section has to call GetItemById over and over on ParentId, and probably does this on its own in more than one place; the tree view already calls GetItemById(item.ParentId) when it places nodes. A single method on the list keeps that walk in one place and handles its corner cases once.

The new method returns RazdelItem objects rather than ids or names. That way a caller can build a text such as "Налоги / Налог на добавленную стоимость / Ставки" or take the ids, without a second lookup. It reuses GetItemById to find each parent, so duplicate ids resolve the same way they already do in the rest of the class: the first match in list order wins. The order runs from the topmost ancestor found down to the requested item, because that is how a path reads. Items are inserted at the front as the walk climbs.

The edge cases differ from GetBranch on purpose. GetBranch includes the id even when no item has it. A path for an unknown id has nothing to show, so it comes back empty. The walk stops at the first ParentId that has no item, which covers roots with ParentId 0 and orphans whose parent is missing. Loaded data may hold a cycle, such as an item that is its own parent or two items pointing at each other. In that case the walk stops once it reaches an item it has already collected, instead of looping forever. The header comment at the top of the file gets a short mention of the new method.

With the test data of sections 1, then 2 under 1, then 3 under 2, the new method returns items 1, 2, 3 for id 3 and items 1, 2 for id 2, while GetBranch(1) still gives [1, 2, 3]. For id 99 it returns an empty list, and an item with Id 5 and ParentId 5 gives just that item. A test should pin down those cases, plus an orphan whose ParentId matches no item, which should give only the orphan.

@@ -2,7 +2,7 @@
  * Holds a tree of sections as a flat list, each item pointing to its parent through ParentId,
  * loaded from a pipe-separated text file. Save writes that file from server-side AS.RazdelItem
  * objects, first pushing the hidden flag down from hidden ancestors; GetBranch collects a subtree
- * from any id.
+ * from any id and GetPath the chain of ancestors from the root down to one item.
  */
 using System;
 using System.Collections.Generic;
@@ -193,6 +193,25 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns the item with id and its ancestors, ordered from the topmost ancestor found down
+        /// to the item; e.g. 3 under 2 under 1 gives [1, 2, 3]. Stops at the first ParentId with no
+        /// item or at an item already collected; an unknown id gives an empty list.
+        /// </summary>
+        public List<RazdelItem> GetPath(int id)
+        {
+            List<RazdelItem> path = new List<RazdelItem>();
+            RazdelItem item = GetItemById(id);
+
+            while (item != null && !path.Contains(item))
+            {
+                path.Insert(0, item);
+                item = GetItemById(item.ParentId);
+            }
+
+            return path;
+        }
+
        
     }
 }
